The audio tests only exercise ordinary values: volumes between 0 and 100, fades of two seconds, and sounds and music that were posted to the load queue. Nothing pins down what the game does at the edges. That covers a volume of exactly 0, a settings volume outside 0–100, a fade of zero or negative length, and asking again for a track that is still fading in. It also covers ids that were never posted at all. These are easy to break without noticing, for example a zero-length fade dividing by nothing. They need tests that state the expected outcome.

The existing tests walk the happy paths of the audio side. The menu music fades in to the default level of 80. A music volume of 40 takes effect on the next frame once a profile exists. An effect of 50 at an effects volume of 60 reaches the pool at 0.3 on each side. A two-second cross-fade is halfway after 60 frames and finished, with the old track paused, after 125. A sound or music that was posted but fails to load is logged and dropped. Every value the tests feed in is well inside its range, and every id they play was posted to the load queue first, either by the game or by the test itself.

That leaves the boundaries undescribed, and those are where the mixing arithmetic is most fragile. The volume on each side of a stream is the product of the effect's own volume and the effects volume, each scaled to a fraction: 50 and 60 become 0.5 times 0.6. A fade's length is seconds times 60 frames: 2 becomes 120. So the first inputs I want covered are the ones that make those products or lengths degenerate: zero, negative, or above the top of the range.

Music volume at zero comes first. The level follows the setting on the very next frame, as the existing test shows with 40. The question a test should answer is whether zero is just a level or is treated as "stop the music". I want it to be just a level. The track stays active, nothing is printed, and raising the volume again brings the same player back without a start line. Stopping at zero would make turning the volume down and up again restart the menu track from the top. While I am there, the same test checks that a setting of 150 holds the level at 100 and a setting of -20 holds it at 0, with the track still active. A settings slider or a hand-edited profile can produce those values. The level must not end up outside what the player can take.

Effects have the same two boundaries. An effect played at 0 is silent whatever the effects volume is, and so is any effect at an effects volume of 0. Either way the stream would sit in the pool at 0.0/0.0 and take a slot for nothing. So the wanted outcome is that no stream starts and nothing is printed. The test records the stream count just before each play and compares it just after. A frame between the count and the play could let an older stream finish and change the count, which would make the comparison meaningless.

For out-of-range effects volumes, the example is the one the existing test already uses. Effect 50 at an effects volume of 150 would reach the pool as 0.5 times 1.5, which is 0.75, if nothing holds the setting down. With the setting held at 100 it reaches it as 0.5 on each side, the same figure the existing test asserts for the default volume of 100. At -20 the product would be negative, which no pool accepts. Holding the setting at 0 turns that into the silent case above, so no stream starts.

Comparing stream counts is written out in full in the missing-file test, and I now need it in several places. A small static helper beside LastStream, returning the length of the pool's Streams, keeps every check to one short line. It reads the same property the test already reads, so nothing new is called. The missing-file test switches to it too, which leaves its check unchanged.

That missing-file test is also the natural home for a sound id that was never posted at all. A dropped sound, 6, adds no stream. An id like 99, which no queue entry ever named, should behave the same: no stream and no printed line. I pick 99 rather than a small number because the game's own queue probably posts several sounds and tracks beyond the ones the tests name, and a low id might turn out to be real. Adding this forces the later `string output = Printed(...)` in the same method to become a plain assignment, because output is now declared earlier. That is a mechanical consequence, not a change in what it checks.

The fade length is the edge most likely to hide a real bug. With 2 seconds the fade runs 120 frames. With 0 seconds there are no frames to spread the change over, so a per-frame step computed from the length would divide by zero or never arrive. A negative length is simply invalid. The wanted behaviour for both is a switch that completes on the next frame. After SwitchMusic(1u, 100f, 0f, false) and one frame, game1.mp3 has started, menu.mp3 has been paused, and the levels stand at 0 and 80. That is exactly the state the two-second test reaches only after 125 frames. Switching back with -1 and one frame resumes menu.mp3, pauses game1.mp3 and leaves the primary level at 80, which matches the state the existing test reaches after its slow fade back.

The cross-fade test already says that asking for the music that is playing does not restart it. But it asks only after the fade has finished. The harder case is asking again while the new track is still fading in, 30 frames into 120. There are two ways this could go wrong. The call could start game1.mp3 a second time, or it could restart the fade so that it ends at 150 frames instead of 120. The test asserts that the second call prints nothing and the track stays active. It then runs 95 more frames, 125 in total, and expects the pause of menu.mp3 and the final levels of 0 and 80. If the fade had restarted, at 125 frames it would still be mid-way and the pause line would be missing, so the check has teeth.

The last case is music that was never posted. A posted but missing track, 5, is logged and, on a player that had played, leaves it silent. A track id with no queue entry at all is a different situation: there is nothing to open. The sensible outcome is to ignore the request. Nothing is printed over a full fade's worth of frames, menu music stays active, and its level stays at 80. I use 99 here as well, for the same reason as with the sound id.

I considered folding these checks into the existing tests, for example appending the zero fade to the cross-fade test. I decided against it. Each existing test ends in a specific state, with players paused and levels mid-fade. Starting an edge case from there would make its expectations depend on the history before it. Every new test starts with a fresh GameHarness.Start, waits for the menu music to reach 80 where music matters, and creates the "Rat" profile only where a settings volume is written. This mirrors the existing note that volumes stay at their defaults without a profile.

Everything the new tests call is already used in this file in the same way. That means Printed, GameHarness.Start, Frames, RunUntil, the IMotionTracker members, Profiles.Create, SoundPoolManager's pool and LastStream. No import changes, no existing assertion is loosened, and the only existing lines that change are in the missing-file test, which gains the never-posted check and uses the helper. Where the game does not yet behave as these tests state, the tests are the description of what it should do.

@@ -17,6 +17,14 @@
 		return SoundPoolManager.Instance.SoundPool.Streams.Last();
 	}
 
+	/// <summary>
+	/// How many streams the pool lists, to check that a play added none.
+	/// </summary>
+	static int StreamCount()
+	{
+		return SoundPoolManager.Instance.SoundPool.Streams.Length;
+	}
+
 	[Fact]
 	public void TheMenuMusicStartsOnTheMainMenuAndFollowsTheMusicVolume()
 	{
@@ -40,6 +48,44 @@
 		audio.MusicVolume = 40f;
 		game.Frames(1);
 		Assert.Equal(40f, audio.PrimaryMusicLevel);
+	}
+
+	[Fact]
+	public void AMusicVolumeOfZeroSilencesTheTrackWithoutStoppingIt()
+	{
+		GameHarness game = GameHarness.Start();
+		IMotionTracker audio = GameEngine.Instance.Audio;
+		Assert.True(game.RunUntil(() => audio.PrimaryMusicLevel == 80f, 200));
+		GameEngine.Instance.Profiles.Create("Rat");
+
+		// zero is a volume like any other: the level follows it, but the track keeps its place
+		string output = Printed(() =>
+		{
+			audio.MusicVolume = 0f;
+			game.Frames(1);
+		});
+		Assert.Equal(0f, audio.PrimaryMusicLevel);
+		Assert.True(audio.IsMusicActive(0u));
+		// Nothing printed means the player was neither paused nor stopped.
+		Assert.Equal("", output);
+
+		// raising it again brings the same track back without restarting it
+		output = Printed(() =>
+		{
+			audio.MusicVolume = 60f;
+			game.Frames(1);
+		});
+		Assert.Equal(60f, audio.PrimaryMusicLevel);
+		Assert.Equal("", output);
+
+		// a volume outside 0 to 100 is held to that range
+		audio.MusicVolume = 150f;
+		game.Frames(1);
+		Assert.Equal(100f, audio.PrimaryMusicLevel);
+		audio.MusicVolume = -20f;
+		game.Frames(1);
+		Assert.Equal(0f, audio.PrimaryMusicLevel);
+		Assert.True(audio.IsMusicActive(0u));
 	}
 
 	[Fact]
@@ -69,6 +115,51 @@
 	}
 
 	[Fact]
+	public void AnEffectThatWouldBeSilentStartsNoStream()
+	{
+		GameHarness game = GameHarness.Start();
+		IMotionTracker audio = GameEngine.Instance.Audio;
+		GameEngine.Instance.Profiles.Create("Rat");
+
+		// an effect played at 0 is silent at any effects volume
+		int streams = StreamCount();
+		string output = Printed(() => audio.PlayEffect(0u, 0u, 0f));
+		Assert.Equal(streams, StreamCount());
+		Assert.Equal("", output);
+
+		// and so is any effect at an effects volume of 0
+		audio.EffectsVolume = 0f;
+		game.Frames(1);
+		streams = StreamCount();
+		output = Printed(() => audio.PlayEffect(0u, 0u, 50f));
+		Assert.Equal(streams, StreamCount());
+		Assert.Equal("", output);
+	}
+
+	[Fact]
+	public void AnEffectsVolumeOutsideZeroToAHundredIsHeldToThatRange()
+	{
+		GameHarness game = GameHarness.Start();
+		IMotionTracker audio = GameEngine.Instance.Audio;
+		GameEngine.Instance.Profiles.Create("Rat");
+
+		// 150 is held at 100, so 50 reaches the pool as 0.5 rather than 0.75
+		audio.EffectsVolume = 150f;
+		game.Frames(1);
+		audio.PlayEffect(0u, 0u, 50f);
+		Assert.Equal("wallhit.wav", LastStream().Name);
+		Assert.Equal(0.5f, LastStream().LeftVolume, 3);
+		Assert.Equal(0.5f, LastStream().RightVolume, 3);
+
+		// -20 is held at 0, which starts nothing
+		audio.EffectsVolume = -20f;
+		game.Frames(1);
+		int streams = StreamCount();
+		audio.PlayEffect(0u, 0u, 50f);
+		Assert.Equal(streams, StreamCount());
+	}
+
+	[Fact]
 	public void AMusicChangeCrossFadesOverItsFramesAndStopsTheOldTrack()
 	{
 		GameHarness game = GameHarness.Start();
@@ -106,6 +197,35 @@
 			audio.SwitchMusic(0u, 100f, 2f, false);
 			// 125 frames cover the whole 120-frame fade back.
 			game.Frames(125);
+		});
+		Assert.Contains("[music] start menu.mp3 (looping)", output);
+		Assert.Contains("[music] pause game1.mp3", output);
+		Assert.Equal(80f, audio.PrimaryMusicLevel);
+	}
+
+	[Fact]
+	public void AZeroOrNegativeFadeSwitchesTheMusicAtOnce()
+	{
+		GameHarness game = GameHarness.Start();
+		IMotionTracker audio = GameEngine.Instance.Audio;
+		Assert.True(game.RunUntil(() => audio.PrimaryMusicLevel == 80f, 200));
+
+		// a fade of no length has no frames to spread over, so the next frame finishes it
+		string output = Printed(() =>
+		{
+			audio.SwitchMusic(1u, 100f, 0f, false);
+			game.Frames(1);
+		});
+		Assert.Contains("[music] start game1.mp3 (looping)", output);
+		Assert.Contains("[music] pause menu.mp3", output);
+		Assert.Equal(0f, audio.PrimaryMusicLevel);
+		Assert.Equal(80f, audio.SecondaryMusicLevel);
+
+		// a negative fade is taken as no fade, here back to the menu's music
+		output = Printed(() =>
+		{
+			audio.SwitchMusic(0u, 100f, -1f, false);
+			game.Frames(1);
 		});
 		Assert.Contains("[music] start menu.mp3 (looping)", output);
 		Assert.Contains("[music] pause game1.mp3", output);
@@ -127,12 +247,16 @@
 		Assert.Contains("Could not load a sound: ", log);
 		Assert.Contains("Sound 6 did not load and was dropped.", log);
 
-		int streams = SoundPoolManager.Instance.SoundPool.Streams.Length;
+		int streams = StreamCount();
 		audio.PlayEffect(0u, 6u, 50f);
 		// Playing the dropped sound adds no stream.
-		Assert.Equal(streams, SoundPoolManager.Instance.SoundPool.Streams.Length);
-
-		string output = Printed(() =>
+		Assert.Equal(streams, StreamCount());
+		// Nor does a sound that was never posted at all, and that prints nothing either.
+		string output = Printed(() => audio.PlayEffect(0u, 99u, 50f));
+		Assert.Equal(streams, StreamCount());
+		Assert.Equal("", output);
+
+		output = Printed(() =>
 		{
 			audio.SwitchMusic(5u, 100f, 2f, false);
 			game.Frames(10);
@@ -163,6 +287,27 @@
 	}
 
 	[Fact]
+	public void SwitchingToTheMusicThatIsFadingInLetsItsFadeRunOn()
+	{
+		GameHarness game = GameHarness.Start();
+		IMotionTracker audio = GameEngine.Instance.Audio;
+		Assert.True(game.RunUntil(() => audio.PrimaryMusicLevel == 80f, 200));
+
+		audio.SwitchMusic(1u, 100f, 2f, false);
+		game.Frames(30);
+		// asking again for the track that is fading in neither restarts it nor starts the fade over
+		string output = Printed(() => audio.SwitchMusic(1u, 100f, 2f, false));
+		Assert.Equal("", output);
+		Assert.True(audio.IsMusicActive(1u));
+
+		// so the first fade still ends at its 120 frames: 95 more pass it with 5 to spare
+		output = Printed(() => game.Frames(95));
+		Assert.Contains("[music] pause menu.mp3", output);
+		Assert.Equal(0f, audio.PrimaryMusicLevel);
+		Assert.Equal(80f, audio.SecondaryMusicLevel);
+	}
+
+	[Fact]
 	public void InPlayTheLevelMusicAndEngineLoopRunAndTheRatHittingAWallSounds()
 	{
 		// Everything runs inside Printed so the lines printed while starting and playing are
@@ -180,5 +325,23 @@
 		Assert.Contains("[sound] start engine.wav (looping)", output);
 		Assert.Contains("[sound] start wallhit.wav", output);
 	}
+
+	[Fact]
+	public void AMusicThatWasNeverPostedLeavesTheCurrentTrackPlaying()
+	{
+		GameHarness game = GameHarness.Start();
+		IMotionTracker audio = GameEngine.Instance.Audio;
+		Assert.True(game.RunUntil(() => audio.PrimaryMusicLevel == 80f, 200));
+
+		// music 99 was never posted to the load queue, so there is nothing to switch to
+		string output = Printed(() =>
+		{
+			audio.SwitchMusic(99u, 100f, 2f, false);
+			game.Frames(125);
+		});
+		Assert.Equal("", output);
+		Assert.True(audio.IsMusicActive(0u));
+		Assert.Equal(80f, audio.PrimaryMusicLevel);
+	}
 }
 }
